An arrow trap can only shoot singly: each sighting of a player gives one projectile, then the full fire delay. Shortening that delay gives a constant stream, not a volley followed by a pause a player can use. Let a level designer choose, per placed trap, how many shots one sighting gives and how far apart they come, with the existing delay running after the last. A started volley finishes even if the player leaves, and a reset cancels it. Ready enough projectiles beforehand. Existing traps must shoot as today. Reword the delay's editor description to match.

Tick has two states today. While _cooldown is above zero it subtracts deltaTime and returns. Otherwise it tests the lane and, if a player is there, calls Shoot once and sets _cooldown to FireDelay. Every pause between shots is therefore the same length, and the only rhythm a designer can set is an even one. FireDelay is a single number, so it cannot describe both a short gap inside a volley and a long gap after it.

I want two more instance settings next to FireDelay: BurstCount, the number of shots per sighting, and BurstInterval, the time between them. Instance scope fits because DetectionLength and FireDelay, the other timing and reach values in that spot, are set per trap as well. BurstCount defaults to 1, so a trap that says nothing about bursts keeps its present rhythm. The interval then has no effect, and 0.25 is just a usable starting value.

One alternative is a loop that calls Shoot several times in the same tick. That would start all the projectiles from one spot at one moment, probably stacked on each other, which is no volley at all. Another is a second timer beside _cooldown, but the two would never run together: the trap is either between shots or between bursts. Reusing _cooldown and choosing what to load into it after each shot is smaller. All I need to remember is how many shots the running burst still owes, in _burstShotsLeft.

With that counter, Tick first counts the cooldown down exactly as it does now. When no burst is running it tests the lane and returns if nobody is there; if somebody is, it loads the counter from BurstCount. Then it shoots, takes one off, and sets the cooldown to BurstInterval if shots remain or to FireDelay if not. The lane is deliberately not tested between the shots of a burst. If it were, a player stepping out after the first arrow would cut the volley short, and the pattern would be harder to read than a fixed one.

Take FireDelay 2 and ticks of 0.5 s, with a player standing in the lane throughout. Under the present lines the trap shoots on tick 1, counts 2 down to 0 over ticks 2 to 5, and shoots again on tick 6. With BurstCount 1 the new lines do exactly the same, since the counter drops to 0 after the first shot and FireDelay is loaded. With BurstCount 3 and BurstInterval 0.5, shots come on ticks 1, 3 and 5, ticks 6 to 9 count down, and tick 10 looks for a player again.

The edge values need no clamping. A BurstCount of 0 or less still gives one shot, because the counter is loaded, the shot goes out, and the counter ends at or below zero, which selects FireDelay; the next look uses a less-or-equal test, so a negative counter does no harm. A BurstInterval of 0 gives one shot per tick. Reset has to clear the counter along with _cooldown, otherwise a trap reset in the middle of a volley would finish it with nobody in the lane.

Init asks the pool for 2 projectiles, which is one more than a single shot uses. A burst can put several in the air within a second, so I keep the same margin: BurstCount + 1 for a real burst and 2 otherwise, meaning 4 for a burst of three. Several traps probably share a pool by path, and how AddPool treats repeated calls with different sizes still has to be checked. ArrowTrapReadWriter creates the trap with the parameterless constructor, which still works, but it probably needs to learn the two settings before level data can carry them.

A test should pin the default case first: one shot, then FireDelay, as before. After that come the three-shot timing above, a player leaving after the first shot while the other two still go out, a Reset in mid-burst followed by silence in an empty lane, and a BurstCount of 0 giving single shots. The comments that say the trap waits FireDelay after each shot become false for bursts, as does FireDelay's description "Time between two shots", so I reword them too.

@@ -1,8 +1,10 @@
 /*
  * Shoots pooled projectiles along the trap's orientation whenever a player stands in a lane in
- * front of it. After each shot it waits FireDelay seconds before looking again. Each tick either
- * counts the cooldown down or tests the detection lane; the lane is a DETECTION_THICKNESS-wide
- * rectangle of DetectionLength, centred on the trap's position and turned with its orientation.
+ * front of it. One sighting gives a burst of BurstCount shots, BurstInterval seconds apart; after
+ * the last of them the trap waits FireDelay seconds before looking again. Each tick either counts
+ * the cooldown down, shoots the next shot of a running burst, or tests the detection lane; the
+ * lane is a DETECTION_THICKNESS-wide rectangle of DetectionLength, centred on the trap's position
+ * and turned with its orientation.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,8 @@
 namespace Paris.Game.Actor.Obstacle
 {
     /// <summary>
-    /// A trap that shoots a projectile when a player comes within DetectionLength in front of it,
-    /// then waits FireDelay before it can shoot again.
+    /// A trap that shoots a burst of BurstCount projectiles (one by default) when a player comes
+    /// within DetectionLength in front of it, then waits FireDelay before it can shoot again.
     /// </summary>
     public class ArrowTrap : OrientableObstacle
     {
@@ -31,13 +33,27 @@
         /// </summary>
         private float _cooldown;
 
+        /// <summary>
+        /// Shots the running burst still has to give. 0 or less when no burst is running, and the
+        /// trap then looks for a player.
+        /// </summary>
+        private int _burstShotsLeft;
+
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance"), Description("Distance in front of the trap at which players are seen")]
         public float DetectionLength { get; set; } = 128f;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
-        [Category("Instance"), Description("Time between two shots")]
+        [Category("Instance"), Description("Time between the last shot of a burst and the next burst")]
         public float FireDelay { get; set; } = 2f;
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Instance"), Description("Number of shots each time a player is seen (1 or less: a single shot)")]
+        public int BurstCount { get; set; } = 1;
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Instance"), Description("Time between two shots of the same burst")]
+        public float BurstInterval { get; set; } = 0.25f;
 
         [ActorPath("Projectiles", typeof(EnemyProjectile))]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
@@ -61,9 +77,10 @@
             base.Init();
             if (!string.IsNullOrEmpty(ProjectilePath))
             {
-                // Makes two projectiles ready up front. An empty ProjectilePath skips the pool,
-                // and Shoot then does nothing.
-                GameObjectPoolManager.Singleton.AddPool(ProjectilePath, 2);
+                // Makes one projectile more than a burst needs ready up front, so two for single
+                // shots. An empty ProjectilePath skips the pool, and Shoot then does nothing.
+                int poolSize = BurstCount > 1 ? BurstCount + 1 : 2;
+                GameObjectPoolManager.Singleton.AddPool(ProjectilePath, poolSize);
             }
         }
 
@@ -71,6 +88,7 @@
         {
             base.Reset();
             _cooldown = 0f;
+            _burstShotsLeft = 0;
         }
 
         public override void Tick(float deltaTime)
@@ -80,16 +98,25 @@
             if (_cooldown > 0f)
             {
                 _cooldown -= deltaTime;
-                // While cooling down, the lane is not even tested. With FireDelay 2, a player who
-                // stays in the lane is shot at once about every 2 s.
+                // While cooling down, the lane is not even tested. With FireDelay 2 and single
+                // shots, a player who stays in the lane is shot at once about every 2 s.
                 return;
             }
 
-            if (IsPlayerInZone(GetDetectionZone()))
+            if (_burstShotsLeft <= 0)
             {
-                Shoot();
-                _cooldown = FireDelay;
+                if (!IsPlayerInZone(GetDetectionZone()))
+                {
+                    return;
+                }
+                _burstShotsLeft = BurstCount;
             }
+
+            // A burst that has started goes on even if the player has left the lane. The first shot
+            // always goes out, so a BurstCount below 1 acts like 1.
+            Shoot();
+            _burstShotsLeft--;
+            _cooldown = _burstShotsLeft > 0 ? BurstInterval : FireDelay;
         }
 
         /// <summary>The lane DetectionLength long in front of the trap.</summary>
